The Color LerpUnclamped node extrapolates when t falls outside 0..1, and passes on whatever comes out: negative channels, channels above 1, alpha outside 0..1. Someone who wants the overshoot but needs a usable colour has no way to say so on the node. Let each node choose how its result is limited: untouched, suitable for HDR (no negative channels, bright values kept, alpha in 0..1), every channel cut to 0..1, or brought into 0..1 with the proportions of the bright channels kept. Existing graphs must keep giving exactly the colours they give today.

Main ends by assigning Color.LerpUnclamped(a, b, t) straight to Value. That is the point of the node, since t is meant to run past either end, but it also means the node has no opinion about the colour it hands on. The comment above the assignment already spells out the consequence: with black and white as the ends, t=1.5 gives 1.5 in each colour channel and t=-0.5 gives -0.5. Those are correct extrapolations, yet a negative channel is rarely something a material or light can use sensibly.

Alpha gets the same treatment, and there the result is harder to defend. Overbright red, green and blue have a clear meaning in an HDR pipeline, while an alpha of 1.25 or -0.25 has none that I can think of for ordinary blending. So a single on/off clamp is too blunt: it would either leave alpha wild or throw away the brightness that somebody probably chose this node to get.

Clamping t is no answer either, because that turns the node into an ordinary lerp and removes the extrapolation altogether. The limit has to apply to the blended colour, after LerpUnclamped has run. That also treats inputs fairly: if a or b is itself an HDR colour, the result can leave 0..1 even with t between 0 and 1, and a rule on the result covers that case without any special handling.

I want four behaviours. Unlimited is the raw blend. Hdr floors the colour channels at 0, leaves them open at the top and keeps alpha in 0..1. Clamped cuts every channel to 0..1 independently. Scaled floors the colour channels at 0 and then, if the largest is above 1, divides all three by it, so the ratio between the channels survives; alpha is clamped on its own and takes no part in the scaling.

The difference between the last two is easiest to see with numbers. Take a=(0.2, 0.4, 0, 1), b=(1, 0.6, 0, 0.5) and t=1.5. The present assignment gives (1.4, 0.7, 0, 0.25), and Unlimited keeps that. Hdr gives the same here, since nothing is negative and alpha is already in range. Clamped gives (1, 0.7, 0, 0.25), which shifts the colour towards yellow because only red is cut. Scaled gives (1, 0.5, 0, 0.25), where red is still twice green.

Going the other way with the same ends, t=-0.5 gives (-0.2, 0.3, 0, 1.25) today. All three limiting choices turn that into (0, 0.3, 0, 1): the negative red is floored, alpha comes down to 1, and no colour channel is high enough for the upper rules to matter. The order within Scaled matters, though. Flooring comes first, so the peak is measured on channels that are already non-negative, and the division only happens when that peak exceeds 1. A dim result is therefore never brightened, and there is no division by zero for a black one.

Compatibility rests on the default. The choice is a new serialized field on the node, and graphs saved without it should come up as Unlimited, both through the field initialiser and because that entry has the value 0. In that case the limiting step returns the colour before touching any channel, so the result is the same LerpUnclamped value as now. I give the enum entries explicit numbers because Unity stores an enum as its number, and a later reordering would otherwise quietly change the meaning of saved nodes.

The setting is a plain field, not an input port. It is a decision about how the node behaves, not a value that flows through the graph, and the three existing ports with their strict type constraints stay as they are. Since OnBodyGUI draws a fixed list of properties by name, a new field would not show up in the node body by itself, so it needs its own row. I place it between t and Value, which matches the order in which it takes effect. The tooltip on the field gives a short summary of what each choice does.

I keep the limiting in a small static method that takes the colour and the choice, separate from Main. Main then still reads as pull inputs, blend, store, and the rule can be followed without knowing anything about ports. Because every call of the delegate reruns Main, a change of the setting takes effect at the next read with no extra bookkeeping. The comment with the worked values needs to say that they hold before the limit is applied, and the header should mention the setting.

A test should pin Unlimited against Color.LerpUnclamped for t below 0, inside 0..1 and above 1, which guards existing graphs. Beyond that, the two examples above cover most of the rest when run through each choice, compared with a small tolerance because these are floats. One more case is worth having: t=2.5 with the same ends takes alpha to -0.25, which every limiting choice must return as 0. I would also check by hand that an existing graph asset opens with the row showing Unlimited.

@@ -3,6 +3,8 @@
  * 0..1, and draws the node's fields in the graph editor. Each connected input overrides its stored
  * field, and unconnected inputs use the field as set in the node. Calls of the delegate from
  * GetDelegate rerun Main via GetValue, so each read recomputes Value.
+ * The resultRange setting decides what happens to channels that the blend pushes out of range; by
+ * default they are passed on untouched.
  */
 namespace Caffeine.Flow.Nodes.Actions
 {
@@ -20,6 +22,24 @@
     [Node.CreateNodeMenu("Flow/Actions/Color/Color LerpUnclamped (a, b, t)")]
     public class TelraFen_ColorLerpUnclampedNode : TelraFen_Node
     {
+        #region Types
+
+        // The numbers are stored in saved graphs. Unlimited must stay 0, the value a graph without
+        // this setting loads with.
+        public enum ResultRange
+        {
+            // The raw blend.
+            Unlimited = 0,
+            // Colour channels stop at 0 but may exceed 1; alpha stays in 0..1.
+            Hdr = 1,
+            // Every channel is cut to 0..1 on its own.
+            Clamped = 2,
+            // Like Hdr, but colour channels are scaled down together when the largest exceeds 1.
+            Scaled = 3
+        }
+
+        #endregion
+
         #region Fields
 
         [Input(typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
@@ -30,6 +50,9 @@
 
         [Input(typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         public float t;
+
+        [Tooltip("Unlimited: raw blend. Hdr: no negative channels, alpha in 0..1. Clamped: each channel cut to 0..1. Scaled: fitted into 0..1, keeping the ratio of bright channels.")]
+        public ResultRange resultRange = ResultRange.Unlimited;
 
         [Output] public Color Value;
         public Func<Color> OutputValue;
@@ -51,6 +74,36 @@
             return Value;
         }
 
+        private static Color LimitToRange(Color color, ResultRange range)
+        {
+            if (range == ResultRange.Unlimited) return color;
+
+            color.r = Mathf.Max(0f, color.r);
+            color.g = Mathf.Max(0f, color.g);
+            color.b = Mathf.Max(0f, color.b);
+            color.a = Mathf.Clamp01(color.a);
+
+            if (range == ResultRange.Clamped)
+            {
+                color.r = Mathf.Min(1f, color.r);
+                color.g = Mathf.Min(1f, color.g);
+                color.b = Mathf.Min(1f, color.b);
+            }
+            else if (range == ResultRange.Scaled)
+            {
+                // Only scales down, so a dim result is never brightened.
+                var peak = color.maxColorComponent;
+                if (peak > 1f)
+                {
+                    color.r /= peak;
+                    color.g /= peak;
+                    color.b /= peak;
+                }
+            }
+
+            return color;
+        }
+
         public void Main()
         {
             var a_inPort = GetInputPort("a");
@@ -62,8 +115,8 @@
             // the link is removed.
             if (t_inPort.Connection != null) t = GetInputValue("t", 0f);
             // t is not clamped: with a=(0,0,0,1) and b=(1,1,1,1), t=1.5 gives (1.5, 1.5, 1.5, 1)
-            // and t=-0.5 gives (-0.5, -0.5, -0.5, 1).
-            Value = Color.LerpUnclamped(a, b, t);
+            // and t=-0.5 gives (-0.5, -0.5, -0.5, 1), before resultRange is applied.
+            Value = LimitToRange(Color.LerpUnclamped(a, b, t), resultRange);
         }
 
         #endregion
@@ -80,6 +133,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("a"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("b"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("t"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("resultRange"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"));
             serializedObject.ApplyModifiedProperties();
         }
